Building cameras from a SolidWorks document can silently drop camera features. Lookup only covers IDs below the number of cameras, so a camera whose ID is at or above that number never becomes a camera model, and if the view is looking through it, the viewport camera wrongly stays active. Every camera feature should be imported and the right one reported as active, even when IDs have gaps.

The camera feature section of Build mixes up two different quantities. It loops from zero to GetCameraCount() minus one and passes the loop variable to GetCameraById, so it treats a count of cameras as the upper limit on their IDs. That only holds when the IDs are exactly 0 to count minus one. The loop already skips a null result, which concedes that some IDs have no camera behind them, yet each such miss uses up one of the limited passes. Every unused ID below the count therefore means one camera above it is never reached. Gaps probably come from cameras being deleted, though how SolidWorks hands out IDs still has to be checked.

Take a document with two cameras whose IDs are 0 and 3, with the active view looking through camera 3. Today the loop tries 0 and 1, adds the first camera, gets null for the second and ends. Camera 3 is missing from the result, and because no pass ever equals activeCameraId, the viewport camera stays active. With the search driven by how many cameras have been found, IDs 0, 1, 2 and 3 are tried, both cameras are added, and camera 3 becomes the active one. With three cameras at 0, 1 and 2, both approaches make the same three lookups and return the same cameras in the same order.

So I want the count to decide when the search is complete, and a separate limit to decide when to give up. Without that limit, a count that includes a camera GetCameraById never returns would keep the loop running far too long. I let the search run 1000 IDs past the camera count, or past the active camera's ID if that is higher. Stretching the range to the active ID matters because that is the one ID known to be in use, and losing that camera is the most visible form of the fault. Simply raising the old limit by a fixed amount would leave the active camera exposed and would always pay for the extra lookups; stopping at the found count avoids them in the ordinary case.

The limit is still a compromise: an inactive camera sitting more than 1000 IDs beyond that range is missed. The extra null lookups only occur when there are gaps or when the count is higher than the number of cameras returned, and they should be cheap, so I accept that. Every ID tried today is still tried unless all counted cameras have already turned up. Fetching the count once up front also gives the loop a fixed goal. The summary on Build talks about the feature's index in the loop, which needs to speak of its ID instead. BuildManager keeps a BuildCameras field and the document context exposes one, so the signature of Build stays as it is.

A test should pin down the sparse case with IDs 0 and 3, including which camera is active, the contiguous case, and a count that is higher than the number of cameras actually returned, where the search must still end. A view without a camera should keep the viewport camera active, since -1 matches no ID tried.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// The viewport camera is always added first and starts as the active camera. A camera feature
-    /// replaces it as active only when the active view's camera ID equals that feature's index in
-    /// the loop below.
+    /// replaces it as active only when the active view's camera ID equals the ID that feature is
+    /// fetched by.
     /// </summary>
     public (IEnumerable<ICameraDataModel> AllCameras, ICameraDataModel? ActiveCamera) Build(ModelDoc2 SwModel, Float2 aspectRatio)
     {
@@ -57,29 +57,43 @@
             }
         }
 
-        if (SwModel.Extension.GetCameraCount() > 0)
+        int cameraCount = SwModel.Extension.GetCameraCount();
+        if (cameraCount > 0)
         {
-            // The value -1 matches no loop index, so when the active view has no camera the
+            // How far past the expected IDs the search goes before it gives up.
+            const int unusedIdAllowance = 1000;
+
+            // The value -1 matches no ID tried below, so when the active view has no camera the
             // viewport camera stays active.
             int activeCameraId = -1;
+            int highestExpectedId = cameraCount;
 
             if (activeView.Camera != null)
             {
                 activeCameraId = activeView.Camera.ID;
+
+                // The active camera's ID is known to be in use, so it must be within reach.
+                if (activeCameraId > highestExpectedId)
+                {
+                    highestExpectedId = activeCameraId;
+                }
             }
 
-            // Cameras are fetched by index from 0 to count minus one, and the count is queried
-            // again on each pass. A null result is skipped and does not stop the loop.
-            for (int i = 0; i < SwModel.Extension.GetCameraCount(); i++)
+            // IDs can have gaps, so the search runs until as many cameras as the document counts
+            // have been found. The last ID only stops it when some of them never turn up.
+            int lastId = highestExpectedId + unusedIdAllowance;
+            int camerasFound = 0;
+            for (int id = 0; id <= lastId && camerasFound < cameraCount; id++)
             {
-                var swCamera = SwModel.Extension.GetCameraById(i);
+                var swCamera = SwModel.Extension.GetCameraById(id);
 
                 if (swCamera != null)
                 {
+                    camerasFound++;
                     ICameraDataModel cameraDataModel = BuildCameraFromSWCamera(swCamera);
                     cameras.Add(cameraDataModel);
 
-                    if (i == activeCameraId)
+                    if (id == activeCameraId)
                     {
                         activeCamera = cameraDataModel;
                     }
